The 2019 NAV sykmelding import table declares two different versions for its own introduction: 2791 in its attribute and 0 in the table and column definitions. Make them agree on 2791, so that Opus71 databases older than that version are recognised as lacking the table.

TableNoNAV08072019Import states its version twice, and the two statements disagree. The OpusDB attribute says Opus71 with 2791, while the method body sets AppVer to 0 and hands that to the Table constructor as the changed version. The comment above AppVer says every column passes the same value, so the whole definition claims to date from the very start of Opus71. The remark that 0 is right because this is the creation of the table only holds when a table arrives together with the application version itself, and the attribute says this one came later.

The effect depends on how the version pair is compared during an upgrade, which still has to be checked. I know that OpusConvert builds OpusTables from the current application version, database version and build, so the pair is probably weighed against those. Take a database at Opus71, version 2700. The table object now reports Opus71 and 0, and 0 is not above 2700, so the table looks as if it should already exist. With 2791 it is above 2700 and counts as new. For a database at 2800, neither 0 nor 2791 is above the current version, so that outcome is the same under such a comparison.

I correct the body and not the attribute. Lowering the attribute to 0 would also make the two agree, but it would discard the only record of when the table was introduced. Setting AppVer itself, instead of passing 2791 only to the constructor, matters because the columns share that variable; otherwise the table would be dated 2791 and its columns 0. The comments that explain the zero become false, so they change too, and the summary should say that the two values belong together.

One case to check is a database below 2791 that already has the table, where the upgrade should probably test for existence before creating it. A test should build this table and assert that its changed version, and that of each column, equals the 2791 in the attribute. The table name, the Opus71 added version, the description and OrderNum stay as they are.

@@ -226,21 +226,25 @@
         }
 
         /// <summary>
-        /// The attribute repeats the NoNAV08072019Import name and the Opus71 added version given to
-        /// the constructor, and marks this table as OpusTableType.Import like the first one.
+        /// The attribute repeats the NoNAV08072019Import name, the Opus71 added version and the
+        /// 2791 changed value that the constructor below receives, and marks this table as
+        /// OpusTableType.Import like the first one. The changed value here and AppVer in the method
+        /// have to stay equal.
         /// </summary>
         [OpusDB("NoNAV08072019Import", 29070, OpusAppVer.Opus71, 2791, OpusTableType.Import)]
         public Table TableNoNAV08072019Import()
         {
             // Every column in this method passes Opus71 with this AppVer as its version pair.
-            // Unlike the first table, no column carries a later version.
-            short AppVer = 0;
+            // Unlike the first table, no column carries a later version. The table was introduced
+            // within Opus71, at 2791, so AppVer is that value and not 0. With 0, an Opus71 database
+            // older than 2791 would look as if it already had the table.
+            short AppVer = 2791;
 
             // OrderNum is read from the same OpusTables member as in TableNoNAV0807Import, so both
             // tables get the same value unless it changes between the two calls.
             Table objTable = new Table("NoNAV08072019Import", //Table name
                                         OpusAppVer.Opus71, //App ver added
-                                        AppVer, //App ver changed - Set to 0 as this is the creation of the table
+                                        AppVer, //App ver changed - Same value as in the OpusDB attribute
                                        "Table for import of NAV Sykmelding from 2019"){ //Description
                                         OrderNum = OrderNum
                                        };
